When a user selects wells on the raw data plate, the view itself says nothing about what has been picked. It only raises an event with the graph Ids, so on a full plate the user has to count colored wells by eye to know how many standards or controls are included.

Show a short summary below the plate: the total number of selected items, and for each sample type its familiar color and marker with a count. It must also follow selections made in code, and be blank when nothing is selected. Giving up a little plate height is fine. Selection reporting and well appearance must stay as they are.

The plate view does two things with its data today. It paints each well that has a sample type key in that type's color with a white marker, and it turns a selection change into an array of graph Ids for whoever subscribes. Nothing in the control tells the user what the selection is made of. The information is already there, because the selection event carries the items in WellContent and the items carry SampleTypeKey and SampleTypeColor, but it is never shown.

The best place for the answer is directly under the plate, inside this control. The alternative is to let a subscriber of PlateSelectionChanged build it, but that event carries only Guid values, so every subscriber would have to find the sample types again. It is also silent when HandlePlateSelectionChange is false, and a summary fed from it would be wrong after every selection made in code.

That second point decides where the counting goes. The handler starts with a condition that requires both a subscriber and the flag. The summary must not sit behind that condition, since it describes the state of the plate and not a user action. I therefore refresh it first, unconditionally, and leave the condition and everything beneath it alone. Running it first also means that a subscriber that throws cannot leave a stale count on screen.

Take a selection of twelve items: eight unknowns, three standards and one item with no sample type key. At present a subscriber is told about the selection and the control shows nothing new. With the summary, the strip reads "Selected: 12", followed by a colored box marked U with 8 and one marked S with 3, ordered by their key values. If the presenter makes the same selection with the flag off, the event is still held back, and the strip shows the same numbers.

The item without a key is worth a decision. The well painting gives such wells no custom look, so there is no color or marker to put in front of a count. I include it in the total and give it no box. The total then always equals the number of items in the selection, and a gap between it and the boxes tells the user that some items have no type. Dropping it from the total would make the strip disagree with what is selected.

A key that matches none of the five SampleTypes values behaves differently. In a well it gets the color fill and no marker, and the strip should do the same: a plain colored box with its count. I get that for free if the strip and the wells use one drawing routine, which is the main reason to pull the drawing out of the CustomItemDraw handler. A second copy of the switch would let the two drift apart, and a legend that does not match the plate is worse than none.

The shared routine takes the graphics, the font, the bounds, the color and the key. Bounds become a RectangleF, which accepts the well bounds whether they are whole numbers or not and suits the strip's measured positions. A well with the positive control key still gets its color and then a centred white "+" in the event's own font, exactly as before. The order of fill and text also stays the same, so wells should look no different.

While moving that code I also put the SolidBrush and the StringFormat in using blocks. Currently both are created for every painted well and left for the finalizer. The strip would add more such calls on each selection change, so the common routine should release what it creates. This has no visible effect.

For the counts I use a SortedDictionary keyed by the sample type key. A plain dictionary gives no dependable order, and order of first appearance would make the boxes swap places as the user drags across the plate. Sorting by key keeps each type in a steady position relative to the others. Each entry holds a count and the color of the first item seen for that key. If two items of one type ever had different colors, the first would win; I think that is unlikely, as the color is presumably derived from the type.

The strip is an ordinary Panel docked to the bottom and painted by hand. A row of labels would mean creating and disposing child controls on every selection change, which is heavy for a line of numbers. The panel is created before the plate, so it exists before any selection handler can run. It is added to Controls after the plate, because WinForms docks the last added control first: the panel takes its height at the bottom and the filling plate gets what is left. The other order would let the plate extend underneath the strip.

The height comes from the control's font plus four times the padding of three pixels. With a font height of 13 that is 25 pixels, leaving a box 19 pixels square, which should be enough for the widest marker, "--". The height stays fixed even when nothing is selected. Hiding the strip at zero would save that space, but the plate would then change size on the first click, under the user's mouse. An empty selection, or a null WellContent, clears the counts and leaves a blank white band.

The public surface does not move. The view is created through WorkItem.SmartParts.AddNew with no arguments, and the parameterless constructor remains. PlateSelectionChanged, HandlePlateSelectionChange and their meaning are untouched, so the presenter needs no change. The one difference it could notice is that the plate is slightly shorter. The comments on the flag and on the selection handler should say that the strip ignores the flag, or a later reader may take that for an oversight.

One thing still has to be checked by hand: whether the plate raises SelectionChanged when its data is replaced. If it clears its selection silently, the strip keeps the old counts until the next selection. I do not want to guess at a remedy here, since it depends on how the plate control behaves. On a very narrow view the last boxes are clipped at the right edge, which I accept, because there are only a handful of types.

Tests should pin the counting first: mixed types, an item without a key that raises only the total, an unmatched key that still gets an entry, and a null WellContent that resets everything. A second case should switch the flag off, change the selection, and confirm that the counts move while PlateSelectionChanged stays quiet. Another should check that a subscriber receives the same Ids as before with the flag on. The painting is best verified by eye, comparing the boxes in the strip with the wells above them.

@@ -4,7 +4,8 @@
  * asks the presenter to fill it. Each well with a sample type is painted in that type's color with
  * a short white marker. A selection change becomes an array of graph Ids raised through
  * PlateSelectionChanged, unless HandlePlateSelectionChange is false. Switching that flag off lets
- * selections made in code go through without being reported.
+ * selections made in code go through without being reported. A strip below the plate counts the
+ * selected items per sample type and follows every selection change, whatever the flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         private PlateViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Space in pixels around the entries of the summary strip.
+        /// </summary>
+        private const int SummaryPadding = 3;
+
+        /// <summary>
+        /// The strip below the plate, painted in SelectionSummary_Paint.
+        /// </summary>
+        private Panel selectionSummary;
+
+        /// <summary>
+        /// The current selection by sample type key. Sorted, so the entries keep their order while
+        /// the selection changes.
+        /// </summary>
+        private readonly SortedDictionary<int, SelectedSampleType> selectedSampleTypes =
+            new SortedDictionary<int, SelectedSampleType>();
+
+        /// <summary>
+        /// Includes items without a sample type key, which have no entry of their own.
+        /// </summary>
+        private int selectedItemCount;
+
         #endregion fields
 
         #region properties
@@ -66,6 +89,12 @@
         public PlateView()
         {
             this.InitializeComponent();
+            // Built before the plate, so it exists when the first selection change arrives.
+            this.selectionSummary = new Panel();
+            this.selectionSummary.Dock = DockStyle.Bottom;
+            this.selectionSummary.BackColor = Color.White;
+            this.selectionSummary.Height = this.Font.Height + (4 * SummaryPadding);
+            this.selectionSummary.Paint += this.SelectionSummary_Paint;
             this.plateView = new Plate<RawDataSource>();
             this.plateView.Dock = DockStyle.Fill;
             this.plateView.LookAndFeel.SkinName = "CUI 30";
@@ -76,6 +105,8 @@
             this.plateView.SelectionChanged += this.PlateView_SelectionChanged;
             this.plateView.CustomItemDraw += this.PlateView_CustomItemDraw;
             this.Controls.Add(this.plateView);
+            // Added last, so it is docked first and the plate fills only the space above it.
+            this.Controls.Add(this.selectionSummary);
         }
         #endregion construction
 
@@ -103,43 +134,57 @@
         private void PlateView_CustomItemDraw(object sender, CustomItemDrawEventArgs<RawDataSource> e)
         {
             // Wells with no sample type key get no custom painting here.
-            if (e.Item.SampleTypeKey != null)
-            { 
-                // Centres the marker both horizontally and vertically within the well bounds.
-                var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                e.Graphics.FillRectangle(
-                    new SolidBrush(e.Item.SampleTypeColor),
-                    e.Bounds);
+            int? sampleTypeKey = e.Item.SampleTypeKey;
+            if (sampleTypeKey != null)
+            {
+                DrawSampleType(e.Graphics, e.Font, e.Bounds, e.Item.SampleTypeColor, sampleTypeKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Paints the color and marker of a sample type. Shared by the wells and the summary strip,
+        /// so that both look alike.
+        /// </summary>
+        private static void DrawSampleType(Graphics graphics, Font font, RectangleF bounds, Color color, int sampleTypeKey)
+        {
+            // Centres the marker both horizontally and vertically within the bounds.
+            using (var brush = new SolidBrush(color))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.FillRectangle(brush, bounds);
 
                 // The key is compared with SampleTypes values cast to int. A key that matches none
                 // of them keeps the color fill but gets no marker.
-                switch (e.Item.SampleTypeKey)
+                switch (sampleTypeKey)
                 {
                     case (int)SampleTypes.Unknown:
-                        e.Graphics.DrawString("U", e.Font, Brushes.White, e.Bounds, sf);
+                        graphics.DrawString("U", font, Brushes.White, bounds, sf);
                         break;
                     case (int)SampleTypes.Standard:
-                        e.Graphics.DrawString("S", e.Font, Brushes.White, e.Bounds, sf);
+                        graphics.DrawString("S", font, Brushes.White, bounds, sf);
                         break;
                     case (int)SampleTypes.PositiveControl:
-                        e.Graphics.DrawString("+", e.Font, Brushes.White, e.Bounds, sf);
+                        graphics.DrawString("+", font, Brushes.White, bounds, sf);
                         break;
                     case (int)SampleTypes.NegativeControl:
-                        e.Graphics.DrawString("-", e.Font, Brushes.White, e.Bounds, sf);
+                        graphics.DrawString("-", font, Brushes.White, bounds, sf);
                         break;
                     case (int)SampleTypes.Undefined:
-                        e.Graphics.DrawString("--", e.Font, Brushes.White, e.Bounds, sf);
+                        graphics.DrawString("--", font, Brushes.White, bounds, sf);
                         break;
                 }
             }
         }
        
         /// <summary>
-        /// Raises nothing when there are no subscribers or when HandlePlateSelectionChange is
-        /// false. A null WellContent still raises the event, with an empty array.
+        /// Refreshes the summary strip on every change. Raises nothing when there are no
+        /// subscribers or when HandlePlateSelectionChange is false. A null WellContent still raises
+        /// the event, with an empty array.
         /// </summary>
         private void PlateView_SelectionChanged(object sender, PlateSelectionEventArgs<RawDataSource> e)
         {
+            this.UpdateSelectionSummary(e);
+
             if (this.PlateSelectionChanged != null && this.handlePlateSelectionChange)
             {
                 var dataPoints = new List<Guid>();
@@ -157,6 +202,68 @@
                                             new EventArgs<Guid[]>(dataPoints.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Counts the selected items per sample type and repaints the strip. A null WellContent
+        /// counts as an empty selection.
+        /// </summary>
+        private void UpdateSelectionSummary(PlateSelectionEventArgs<RawDataSource> e)
+        {
+            this.selectedItemCount = 0;
+            this.selectedSampleTypes.Clear();
+            if (e.WellContent != null)
+            {
+                foreach (var item in e.WellContent)
+                {
+                    this.selectedItemCount++;
+                    int? sampleTypeKey = item.SampleTypeKey;
+                    if (sampleTypeKey != null)
+                    {
+                        SelectedSampleType entry;
+                        if (!this.selectedSampleTypes.TryGetValue(sampleTypeKey.Value, out entry))
+                        {
+                            // The first item of a type decides the color of its entry.
+                            entry = new SelectedSampleType { Color = item.SampleTypeColor };
+                            this.selectedSampleTypes.Add(sampleTypeKey.Value, entry);
+                        }
+                        entry.Count++;
+                    }
+                }
+            }
+
+            this.selectionSummary.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the total and one colored box with a count per selected sample type, from left to
+        /// right. An empty selection leaves the strip blank.
+        /// </summary>
+        private void SelectionSummary_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.selectedItemCount > 0)
+            {
+                float boxSize = this.selectionSummary.ClientSize.Height - (2 * SummaryPadding);
+                float left = this.DrawSummaryText(e.Graphics, "Selected: " + this.selectedItemCount, SummaryPadding);
+                foreach (var entry in this.selectedSampleTypes)
+                {
+                    var box = new RectangleF(left, SummaryPadding, boxSize, boxSize);
+                    DrawSampleType(e.Graphics, this.selectionSummary.Font, box, entry.Value.Color, entry.Key);
+                    left = this.DrawSummaryText(e.Graphics, entry.Value.Count.ToString(), box.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws vertically centred text and returns the left edge for whatever follows it.
+        /// </summary>
+        private float DrawSummaryText(Graphics graphics, string text, float left)
+        {
+            var font = this.selectionSummary.Font;
+            var size = graphics.MeasureString(text, font);
+            float top = (this.selectionSummary.ClientSize.Height - size.Height) / 2;
+            graphics.DrawString(text, font, Brushes.Black, left, top);
+            return left + size.Width + SummaryPadding;
+        }
         #endregion methods
 
         #region IPlateView implementations
@@ -168,7 +275,7 @@
 
         /// <summary>
         /// The presenter sets this false around selections made in code, so the plate's resulting
-        /// selection event is not reported as a user change.
+        /// selection event is not reported as a user change. The summary strip ignores it.
         /// </summary>
         bool handlePlateSelectionChange = true;
         public bool HandlePlateSelectionChange
@@ -227,5 +334,18 @@
         }
 
         #endregion IDisposble
+
+        #region nested types
+
+        /// <summary>
+        /// One entry of the summary strip.
+        /// </summary>
+        private sealed class SelectedSampleType
+        {
+            public Color Color { get; set; }
+            public int Count { get; set; }
+        }
+
+        #endregion nested types
     }
 }
